Entity describes the same facts in more than one place. The XML attribute names under which its values are stored are typed out once for loading and again for saving, so a slip on one side would silently lose data on the next load. The serialized key behind the XIF type is worked out separately for the identifier's XIF name, and the identifier type and the child collection lookup carry more plumbing than they need. Each fact should be stated once. The stored XML, the XIF names and everything callers get from Entity must stay exactly as they are.

The main weakness is the pairing between Load and SaveAttributes. Load reads "Tablename", "logicalDatabase", "SupportsNulls" and "PrimaryKey" as string literals, and SaveAttributes writes the same four names as a second set of literals. Nothing ties the two sets together. They agree today only because someone typed them identically, and the compiler has no way to notice if they stop agreeing.

The spelling makes this easier to get wrong than it looks. "Tablename" has a lower-case n, "logicalDatabase" starts with a lower-case letter, and "SupportsNulls" and "PrimaryKey" are in ordinary Pascal case. None of them follows from the property it belongs to: TableOrViewDefaultName is stored as "Tablename", and ConvertDefaultValueToFromNullInDatabase as "SupportsNulls". Someone tidying one side could easily normalise the casing, and XML names are case-sensitive.

A concrete case shows the consequence. With LogicalDatabase set to "Sales", saving passes the name "logicalDatabase" with the value "Sales", and Load asks for "logicalDatabase" and receives "Sales". If a later change altered only the saving side to "LogicalDatabase", Load would still ask for the old name and find nothing under it, so the value would probably come back as null without any complaint. With one shared definition, both sides use XmlNames.LogicalDatabase, whose value is still "logicalDatabase", and the round trip for "Sales" is the same as now. A mistaken spelling of the member name becomes a compile error.

I put the four names in a small private nested class, XmlNames, and do not use loose constants on Entity. The grouping gives one place to say that saved files depend on the exact text, and it lets the members be called TableName or LogicalDatabase without clashing with the LogicalDatabase property. I considered deriving the names with nameof, but the stored names differ from the property names, so that would change the format. I also considered a table that pairs each name with a getter and a setter, but the boolean is read through a callback while the two strings are assigned directly, and the identifier needs a lookup, so a table would be more machinery than four values justify.

The PrimaryKey entry deserves its own explanation, because it is the only one whose value is not simply a property. SaveAttributes passes IdentifierAttribute?.ObjectKey, and Load compares the text it reads with the ObjectKey text of each loaded attribute. The comment that explains this sits on the saving side only. I move that knowledge onto the constant, where it covers both directions, including the fact that null is passed when no identifier is set. The ordering comment in Load stays where it is, because loading the children before the lookup is a matter of sequence and not of naming.

The second repetition is the key text. IdentifierTypeXifName returns "bt" followed by ObjectKey.SerializeToString(false), and the comment on XifType says that XifType is that same serialized key. The relationship is therefore stated in prose while the expression is written out again. Building the name from XifType makes the code say what the comment says. For a key that serializes to "ab12", XifType gives "ab12" and IdentifierTypeXifName gives "btab12", both under the present lines and under the new ones. The remark about "bt" moves to the property that actually adds it.

There is one subtlety: XifType is an override, so a class derived from Entity could override it again, and the identifier name would then follow that override. For Entity itself the result is identical. I expect that nothing derives from it and changes XifType, but this is worth a quick search before merging. If something did, following the entity's XIF type would still match the documented intent.

The identifier type is held in a readonly field that each constructor fills, with a separate property that does nothing but return it. A get-only property expresses the same thing in one declaration. Both constructors still have to assign it, because the instance needs this and a property initializer cannot refer to this. The assignment stays in the constructor bodies, after the base constructor has run, so the moment at which the value appears does not move. The property keeps its type, IIdentifierType, and callers still cannot set it. The property shares its name with the class being constructed, but C# reads the name after new as a type, so the assignment is unambiguous.

GetChildCollection is a smaller simplification of the same sort. It has an if and an else that each contain only a return, for what is one choice between two lists. A conditional expression says that directly. The attribute list already converts to IList, since it is returned as one today, and the other operand is the base method's result, so the expression has type IList. An EntityAttribute still gets the attribute list, and any other child still goes to the base class, which is called only in that case.

I leave the doubled Attributes members alone. The explicit IRecordType version exposes a different element type from the public one, so that pair is required by the interfaces and is not accidental repetition.

A test should pin the stored form and not the constants. Saving an entity with a table name, a logical database, the null flag set and an identifier chosen should produce attributes with the four literal names, spelled out in the test itself so that a change to a shared name fails. Loading that element back should restore all four values, with the identifier being the matching attribute from the loaded list. A second case without an identifier should load with IdentifierAttribute null. One assertion that IdentifierTypeXifName equals "bt" plus the serialized key covers the remaining piece.

@@ -12,7 +12,21 @@
 
 namespace BridaNia.Model.Implementation.Extensions.ModelAPI.V1 {
     internal class Entity : NamedRecordType, IEntity {
-        private readonly IdentifierType identifierType;
+        /// <summary>
+        /// Names of the XML attributes that hold an entity's own values. Load and SaveAttributes
+        /// both take them from here. Saved files depend on the exact spelling and casing.
+        /// </summary>
+        private static class XmlNames {
+            public const string TableName = "Tablename";
+            public const string LogicalDatabase = "logicalDatabase";
+            public const string SupportsNulls = "SupportsNulls";
+
+            /// <summary>
+            /// Holds the key of the identifier attribute, which Load matches by text against the
+            /// keys of the loaded attributes. SaveAttributes passes null when no identifier is set.
+            /// </summary>
+            public const string PrimaryKey = "PrimaryKey";
+        }
 
         public string TableOrViewDefaultName { get; set; }
         public string LogicalDatabase { get; set; }
@@ -20,8 +34,7 @@
         public bool ConvertDefaultValueToFromNullInDatabase { get; set; }
 
         /// <summary>
-        /// An entity's XIF type is its own serialized key, and IdentifierTypeXifName puts "bt" in
-        /// front of the same text.
+        /// An entity's XIF type is its own serialized key.
         /// </summary>
         public override string XifType => ObjectKey.SerializeToString(false);
 
@@ -30,40 +43,38 @@
         private readonly Sequence<IEntityAttribute, EntityAttribute> attributes = new Sequence<IEntityAttribute, EntityAttribute>();
 
         public Entity(Extension parent, string name, IKey key) : base(parent, name, key) {
-            identifierType = new IdentifierType(this);
+            IdentifierType = new IdentifierType(this);
         }
 
         public Entity(Extension parent, XElement element, ModelAPI.V1.TypeResolver resolveType) : base(parent, element, resolveType) {
-            identifierType = new IdentifierType(this);
+            IdentifierType = new IdentifierType(this);
         }
 
         public ISequence<IEntityAttribute> Attributes => attributes;
         IEnumerable<IAttribute> IRecordType.Attributes => attributes;
 
-        public IIdentifierType IdentifierType => identifierType;
+        public IIdentifierType IdentifierType { get; }
 
         protected override string TagName => "Entity";
 
         protected override void Load(XElement element, ModelAPI.V1.TypeResolver resolveType) {
             base.Load(element, resolveType);
-            TableOrViewDefaultName = element.GetAttribute("Tablename");
-            LogicalDatabase = element.GetAttribute("logicalDatabase");
-            element.GetAttribute("SupportsNulls", v => ConvertDefaultValueToFromNullInDatabase = v);
+            TableOrViewDefaultName = element.GetAttribute(XmlNames.TableName);
+            LogicalDatabase = element.GetAttribute(XmlNames.LogicalDatabase);
+            element.GetAttribute(XmlNames.SupportsNulls, v => ConvertDefaultValueToFromNullInDatabase = v);
             // Children must be loaded before the primary key lookup below, which searches only
             // this list by the text of each attribute's key.
             element.LoadChildren(attributes, e => new EntityAttribute(this, e, resolveType));
-            var primaryKey = element.GetAttribute("PrimaryKey");
+            var primaryKey = element.GetAttribute(XmlNames.PrimaryKey);
             IdentifierAttribute = attributes.Find(a => a.ObjectKey.ToString() == primaryKey);
         }
 
         protected override void SaveAttributes(XElement elem) {
             base.SaveAttributes(elem);
-            elem.CreateAttribute("Tablename", TableOrViewDefaultName);
-            elem.CreateAttribute("logicalDatabase", LogicalDatabase);
-            elem.CreateAttribute("SupportsNulls", ConvertDefaultValueToFromNullInDatabase);
-            // Written as the identifier's key so that Load can match it back by key text; null
-            // when no identifier is set.
-            elem.CreateAttribute("PrimaryKey", IdentifierAttribute?.ObjectKey);
+            elem.CreateAttribute(XmlNames.TableName, TableOrViewDefaultName);
+            elem.CreateAttribute(XmlNames.LogicalDatabase, LogicalDatabase);
+            elem.CreateAttribute(XmlNames.SupportsNulls, ConvertDefaultValueToFromNullInDatabase);
+            elem.CreateAttribute(XmlNames.PrimaryKey, IdentifierAttribute?.ObjectKey);
         }
 
         protected override void SaveElements(XElement elem) {
@@ -76,11 +87,7 @@
         /// base class.
         /// </summary>
         public override IList GetChildCollection(ExtensionObject child) {
-            if (child is EntityAttribute) {
-                return attributes;
-            } else {
-                return base.GetChildCollection(child);
-            }
+            return child is EntityAttribute ? attributes : base.GetChildCollection(child);
         }
 
         public IEntityAttribute CreateAttribute(string name, IKey key) {
@@ -96,7 +103,10 @@
 
         public override string ToString() => $"Entity {Name}";
 
-        public string IdentifierTypeXifName => "bt" + ObjectKey.SerializeToString(false);
+        /// <summary>
+        /// The XIF name of the identifier type is the entity's own XIF type with "bt" in front.
+        /// </summary>
+        public string IdentifierTypeXifName => "bt" + XifType;
 
         public override ExtensionCollectionIndex CollectionIndex => ExtensionCollectionIndex.Entities;
     }
